The buyer-facing seller lists (featured sellers, search by address, search by category and the buyer dashboard search) always come back newest first. A buyer who wants the best-rated sellers, the cheapest delivery or the lowest minimum order has to scan the whole list. These lists should accept an optional sort choice: best rating, business name, delivery charges or minimum order. Newest first stays the default. Existing calls that pass no choice, or a value the lists do not know, must get exactly the order they get today, so current pages keep working.

Today every buyer-facing list in this class is built from the same pieces. `Find` selects the active, undeleted sellers of a country. `InCategory` and `AtAddress` narrow that set, and the `Newest` constant is appended, which orders by `s.dateCreated DESC, s.sellerID DESC`. `GetFeaturedSellers`, `SellerSearchByAddress`, `SellerSearchByCategory` and `BuyerDashboardSearch` all end in `+ Newest`. The only other order of sellers in the file is the rating order that `GetPopularSellers` writes inline: `ORDER BY (SELECT avg(o.rating) FROM orders o WHERE o.sellerID = s.sellerID) DESC NULLS LAST, s.sellerID LIMIT 8`.

So the data needed for other orders is already there. The seller row carries `businessName`, `deliveryCharges` and `minimumOrder`, and the rating subquery already exists. What is missing is a way for a caller to choose among them. A buyer who searches a category gets sellers in order of signup, and nothing else is possible.

I want one small private helper that turns a sort key into an ORDER BY fragment. Each buyer list then appends that fragment instead of `Newest`. The lists already concatenate constant SQL fragments, so returning another fragment fits the file's style. Each case returns a fixed literal, so the caller's value never reaches the SQL text. It only selects one of five strings I write myself.

I could add a parameter for the sort column and a separate one for direction, but that invites nonsense combinations such as rating ascending. It also means more validation. A single named choice per useful order is simpler for the page that calls it. The set I settle on is "rating" (best average order rating first), "name" (business name A to Z), "deliveryCharges" and "minimumOrder" (lowest first). Anything else, including null or an empty string, falls back to `Newest`. The key is compared after `Trim()` and `ToLowerInvariant()`, because these values will probably come from query strings or dropdowns where the casing is not reliable. An unknown key falls back rather than throwing. A stale link or a typo should still show a list, not an error page.

The rating order should not be written twice. I lift it into a constant, `BestRated`, holding `" ORDER BY (SELECT avg(o.rating) FROM orders o WHERE o.sellerID = s.sellerID) DESC NULLS LAST, s.sellerID"`. `GetPopularSellers` uses it as `Find + BestRated + " LIMIT 8"`. `Find` ends with a space and `BestRated` starts with one, so the SQL gets a double space. That is harmless, and the query is otherwise the same text with the same meaning, so popular sellers keep their exact order. The helper returns the same constant for "rating", so a rating-sorted search and the popular list can never drift apart.

Each non-default order gets a tiebreaker on `s.sellerID` so that equal values come back in a stable order. This matters because pages may show these lists repeatedly. `NULLS LAST` is spelled out on the charge and minimum-order columns. A seller who has not filled them in should not jump to the top of a "cheapest" list. In PostgreSQL, ascending order already puts nulls last, but writing it out makes the intent plain and survives anyone flipping the direction later. For name I order by `lower(s.businessName)` so that a lowercase name does not sort after every capitalised one. I also add `NULLS LAST` there for a row without a name.

The rating order has its own edge case. `avg` ignores null ratings, so unrated orders do not drag a seller down. A seller with no orders, or none rated, gets NULL from the subquery, and `DESC NULLS LAST` puts that seller at the end rather than the top. This matches what `GetPopularSellers` already does, which is the behaviour I want.

On the public side, each of the four buyer methods gains a trailing optional parameter, `string sortBy = null`. Because it is optional and last, every existing call still compiles and binds the same arguments. It also gets `Newest` exactly as before, since null maps to the default case. `GetLatestSellers` stays as it is: "latest" is its meaning, and a sort choice there would contradict its name. `GetAllSellers` is the admin list and pages through `SqlHelper.Page` with its own search model. It is not a buyer list, so I leave it alone too.

The parameter is used only to build the SQL string. It is not passed in the anonymous parameter objects. `Data.Read` therefore sees the same parameters as today (`categoryID`, `countryID`, `address` and so on) and no unused `sortBy` binding.

The doc comments have to follow. `GetFeaturedSellers` says nothing about order today even though it returns newest first. The search methods likewise say nothing of order. I add a sentence to each summary saying the list is newest first unless sortBy picks another order, and the helper's own summary lists the keys. Otherwise a caller would have to read the switch to find the accepted values.

Here is an example with the current lines. `SellerSearchByCategory(5, 1)` runs `Find + InCategory + Newest` with categoryID 5 and countryID 1 and orders by `s.dateCreated DESC, s.sellerID DESC`. With the new lines, the same call leaves sortBy null. The switch sees an empty string, and the SQL ends in that same `Newest` fragment, giving an identical result.

A call of `SellerSearchByCategory(5, 1, " Rating ")` trims and lowercases the key to "rating". The query then ends in the `BestRated` fragment, so sellers of category 5, or with a meal in it, come back best average rating first, unrated ones last, and ties broken by ascending sellerID. A call of `BuyerDashboardSearch(0, "", "", "", 1, "deliveryCharges")` keeps every filter open and orders country 1's sellers by `s.deliveryCharges` ascending, with empty values last. With the current lines that ordering is not possible at all.

For tests, I want to pin several things. Omitting sortBy, passing null, passing "" and passing an unknown key like "price" all give the newest-first order. "RATING" and "rating" give the same order. Sellers without orders come after rated ones under "rating". Sellers with null `deliveryCharges` or `minimumOrder` come last under those keys. Equal values fall back to ascending sellerID. `GetPopularSellers` should still return the same eight sellers in the same order. A featured-sellers test should also confirm that the date window filter is untouched when a sort key is given, since only the tail of that query changes.

@@ -20,10 +20,34 @@
 
         private const string Newest = " ORDER BY s.dateCreated DESC, s.sellerID DESC";
 
+        private const string BestRated = " ORDER BY (SELECT avg(o.rating) FROM orders o WHERE o.sellerID = s.sellerID) DESC NULLS LAST, s.sellerID";
+
         private const string InCategory = " AND (@categoryID = 0 OR s.categoryID = @categoryID OR EXISTS (SELECT 1 FROM meals m WHERE m.sellerID = s.sellerID AND m.categoryID = @categoryID))";
 
         private const string AtAddress = @" AND (COALESCE(@address::text, '') = '' OR EXISTS (SELECT 1 FROM user_addresses a WHERE a.profileID = s.sellerID
 AND concat_ws(' ', a.address, a.street, a.area, a.postalCode) ILIKE concat('%', @address::text, '%')))";
+
+        /// <summary>
+        /// The ORDER BY of a buyer's list of sellers for sortBy, in any case: "rating" the best average order rating first (sellers without
+        /// one last), "name" the business name A to Z, "deliveryCharges" or "minimumOrder" the lowest first (sellers without one last);
+        /// anything else, or none, newest first. Ties go by sellerID.
+        /// </summary>
+        private static string SortedBy(string sortBy)
+        {
+            switch ((sortBy ?? "").Trim().ToLowerInvariant())
+            {
+                case "rating":
+                    return BestRated;
+                case "name":
+                    return " ORDER BY lower(s.businessName) NULLS LAST, s.sellerID";
+                case "deliverycharges":
+                    return " ORDER BY s.deliveryCharges NULLS LAST, s.sellerID";
+                case "minimumorder":
+                    return " ORDER BY s.minimumOrder NULLS LAST, s.sellerID";
+                default:
+                    return Newest;
+            }
+        }
 
         /// <summary>Writes a row of the seller's activity log when id names a seller; returns id.</summary>
         private static async Task<string> Log(string id, int actionBy, string actionByName, string description, int statusID = 0)
@@ -172,18 +196,21 @@
             return await Data.Write("UPDATE sellers SET logo = @logo WHERE sellerID = @profileID RETURNING sellerID", new { profileID, logo });
         }
 
-        /// <summary>The country's featured sellers whose featured days (inclusive; a missing bound is open) hold currDate.</summary>
-        public static async Task<string> GetFeaturedSellers(DateTime currDate, int countryID)
+        /// <summary>
+        /// The country's featured sellers whose featured days (inclusive; a missing bound is open) hold currDate,
+        /// newest first unless sortBy picks another order (see SortedBy).
+        /// </summary>
+        public static async Task<string> GetFeaturedSellers(DateTime currDate, int countryID, string sortBy = null)
         {
             return await Data.Read(Find + @"AND s.isFeatured
-AND @currDate::date BETWEEN COALESCE(s.featuredFrom::date, '-infinity') AND COALESCE(s.featuredTo::date, 'infinity')" + Newest, new { currDate, countryID }, "rootNode");
+AND @currDate::date BETWEEN COALESCE(s.featuredFrom::date, '-infinity') AND COALESCE(s.featuredTo::date, 'infinity')" + SortedBy(sortBy),
+                new { currDate, countryID }, "rootNode");
         }
 
         /// <summary>The country's eight sellers of best average order rating.</summary>
         public static async Task<string> GetPopularSellers(int countryID)
         {
-            return await Data.Read(Find + "ORDER BY (SELECT avg(o.rating) FROM orders o WHERE o.sellerID = s.sellerID) DESC NULLS LAST, s.sellerID LIMIT 8",
-                new { countryID }, "rootNode");
+            return await Data.Read(Find + BestRated + " LIMIT 8", new { countryID }, "rootNode");
         }
 
         /// <summary>The country's eight newest sellers.</summary>
@@ -192,24 +219,32 @@
             return await Data.Read(Find + Newest + " LIMIT 8", new { countryID }, "rootNode");
         }
 
-        /// <summary>The country's sellers with an address whose address, street, area or postal code holds the text.</summary>
-        public static async Task<string> SellerSearchByAddress(string address, int countryID)
-        {
-            return await Data.Read(Find + AtAddress + Newest, new { address, countryID }, "rootNode");
-        }
-
-        /// <summary>The country's sellers of the category, or with a meal of it.</summary>
-        public static async Task<string> SellerSearchByCategory(int categoryID, int countryID)
-        {
-            return await Data.Read(Find + InCategory + Newest, new { categoryID, countryID }, "rootNode");
-        }
-
-        /// <summary>The country's sellers that meet every filter given (0 or empty: none): category, business name, address, an active meal's title.</summary>
-        public static async Task<string> BuyerDashboardSearch(int categoryID, string seller, string address, string mealTitle, int countryID)
+        /// <summary>
+        /// The country's sellers with an address whose address, street, area or postal code holds the text,
+        /// newest first unless sortBy picks another order (see SortedBy).
+        /// </summary>
+        public static async Task<string> SellerSearchByAddress(string address, int countryID, string sortBy = null)
+        {
+            return await Data.Read(Find + AtAddress + SortedBy(sortBy), new { address, countryID }, "rootNode");
+        }
+
+        /// <summary>
+        /// The country's sellers of the category, or with a meal of it, newest first unless sortBy picks another order (see SortedBy).
+        /// </summary>
+        public static async Task<string> SellerSearchByCategory(int categoryID, int countryID, string sortBy = null)
+        {
+            return await Data.Read(Find + InCategory + SortedBy(sortBy), new { categoryID, countryID }, "rootNode");
+        }
+
+        /// <summary>
+        /// The country's sellers that meet every filter given (0 or empty: none): category, business name, address, an active meal's title;
+        /// newest first unless sortBy picks another order (see SortedBy).
+        /// </summary>
+        public static async Task<string> BuyerDashboardSearch(int categoryID, string seller, string address, string mealTitle, int countryID, string sortBy = null)
         {
             return await Data.Read(Find + InCategory + AtAddress + @" AND concat(s.businessName) ILIKE concat('%', @seller::text, '%')
 AND (COALESCE(@mealTitle::text, '') = '' OR EXISTS (SELECT 1 FROM meals m WHERE m.sellerID = s.sellerID AND m.isActive AND m.title ILIKE concat('%', @mealTitle::text, '%')))"
-                + Newest, new { categoryID, seller, address, mealTitle, countryID }, "rootNode");
+                + SortedBy(sortBy), new { categoryID, seller, address, mealTitle, countryID }, "rootNode");
         }
     }
 }
